The pop-up icons for hearts, nuts and fruit all appear at the same spot on the HUD. When the player grabs several pickups in quick succession, the icons are drawn on top of each other, so only the last one can be read. Grabbing the same fruit twice stacks two identical copies that vanish at different moments. Icons that are on screen together should stand side by side, and the row should close up as each one expires. Picking up an icon that is already showing should refresh it rather than add a duplicate.

Today `CraateFruit` does three things. It instantiates the prefab under the HUD object with `NGUITools.AddChild`, activates it and schedules `Destroy(go, seconds)`. It does not remember the icon after that. Every copy therefore sits wherever `AddChild` puts it, which is the same place for every pickup of a kind, and probably the same slot for all kinds. The heart path in `Create` and `CreateNut` both go through this method. PropTrigger calls it directly for the four fruits with 0.5 seconds. A burst of mixed pickups is normal in a runner, so overlapping icons are the ordinary case, not a corner case.

I want the HUD to keep a small record of the icons it is showing. Each entry holds the clone, the prefab it came from and its home position, which is the local position the clone had right after `AddChild`. I use the clone's own position rather than the prefab's `localPosition` because I am not certain how `AddChild` treats the prefab's transform. Reading the clone afterwards keeps a lone icon exactly where it appears today, whatever the helper does. A tiny private `Icon` class holds these three values. Three parallel lists would be awkward to keep in step when entries are removed from the middle.

Layout is a single row centred on each icon's home. With n icons the first sits at `-(n - 1) * iconSpacing / 2` and each next one is `iconSpacing` further right. `iconSpacing` is a new public float that defaults to 60, so it can be tuned in the inspector per HUD. With one icon the offset is zero, so a single pickup looks exactly as it does now. That matters because it is the common case and the existing prefabs were placed with it in mind.

Here is an example. The player takes an apple and then a banana within half a second. Today both clones sit on the same position for the overlap, and the banana hides the apple. With the new row and the default spacing, the apple moves to home.x − 30 and the banana stands at home.x + 30. Once the apple's time is up, the banana slides back to its home.

For a repeated pickup I look up an entry with the same prefab. If one exists I destroy its clone at once, drop the entry and then add the new one at the end of the row. Two apples 0.3 seconds apart today give two copies. The first disappears at 0.5 s and the second at 0.8 s, which reads as flicker. Now there is one apple on screen, and it is gone 0.5 s after the second pickup. Moving the refreshed icon to the end also keeps the row in pickup order.

Closing the gap needs some code that notices an expiry. The timed `Destroy` gives no callback. So a `LateUpdate` drops entries whose clone compares equal to null, which Unity reports once the object is destroyed, and re-runs the layout only when something was removed. This costs one `RemoveAll` over a list of a few items per frame. I prefer that to starting a coroutine per icon, because keeping the existing `Destroy(go, seconds)` keeps the lifetime rule in one obvious place. `ArrangeIcons` also skips null clones defensively. An icon can be destroyed in the same frame a new one is placed, before `LateUpdate` has pruned it.

Edge cases. A null prefab still returns early, before the record is touched. A `seconds` of zero destroys the clone at the end of the frame, and the next `LateUpdate` clears the entry. Coins are untouched: they keep their pool, their label text and their flight to `coinTarget`. The public signatures of `CraateFruit`, `CreateNut` and both `Create` overloads stay the same. So the PropTrigger and CoinControl calls, and the test setup that only assigns `goldCoin`, keep compiling and behaving as before apart from icon placement. I update the comment on `CraateFruit`, which only promised a copy for the given seconds, so it also describes the row and the refresh.

A test should pin four things. A single icon keeps its spawn position. Two different prefabs shown together end up `iconSpacing` apart, centred on the shared home. Showing the same prefab twice leaves exactly one live child for it. After the first icon is destroyed and a frame passes, the remaining one returns to its home position.

@@ -16,6 +16,14 @@
         public GameObject watermelon;
     }
 
+    // An icon shown by CraateFruit, with the prefab it came from and where it first appeared.
+    class Icon
+    {
+        public GameObject go;
+        public GameObject prefab;
+        public Vector3 home;
+    }
+
     public static ScoreManager self;
 
     public GameObject goldCoin;
@@ -25,13 +33,38 @@
     public GameObject nut;
     public Fruit fruit = new Fruit();
     public float showTime = 1f;
+    // Horizontal gap between icons that are on the HUD at the same time.
+    public float iconSpacing = 60f;
 
     // Coin effects hide themselves when they land and are reused.
     List<CoinEffect> coins = new List<CoinEffect>();
+    // Icons on screen, oldest first.
+    List<Icon> icons = new List<Icon>();
 
     void Awake()
     {
         self = this;
+    }
+
+    void LateUpdate()
+    {
+        // Close the gap left by an icon whose time is up.
+        if (icons.RemoveAll(i => i.go == null) > 0)
+            ArrangeIcons();
+    }
+
+    // Lines the icons up in a row centred on where each one first appeared.
+    void ArrangeIcons()
+    {
+        float start = -(icons.Count - 1) * iconSpacing * 0.5f;
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (icons[i].go == null)
+                continue;
+            Vector3 pos = icons[i].home;
+            pos.x += start + i * iconSpacing;
+            icons[i].go.transform.localPosition = pos;
+        }
     }
 
     public void Create(int value, eCoinType type)
@@ -62,13 +95,23 @@
         CraateFruit(nut, showTime);
     }
 
-    // Shows a copy of the icon on the HUD for the given seconds.
+    // Shows a copy of the icon on the HUD for the given seconds. Icons that are up together stand
+    // side by side; showing one that is already up replaces it and starts its time again.
     public void CraateFruit(GameObject prefab, float seconds)
     {
         if (prefab == null)
             return;
+        Icon shown = icons.Find(i => i.prefab == prefab);
+        if (shown != null)
+        {
+            if (shown.go != null)
+                Destroy(shown.go);
+            icons.Remove(shown);
+        }
         GameObject go = NGUITools.AddChild(gameObject, prefab);
         go.SetActive(true);
+        icons.Add(new Icon { go = go, prefab = prefab, home = go.transform.localPosition });
+        ArrangeIcons();
         Destroy(go, seconds);
     }
 
